A row of the challenge tower reward set table holds up to 45 rewards, each made of an item type, an item number and an amount, but they can only be read back as three separate lists. When a slot is filled in only partly, the lists shift against each other, and reading them by index silently pairs values from different slots. Make each row also offer its complete rewards as whole units that know their slot, and report which slots are only partly filled. The three existing lists must keep their present contents, and loading must not start failing on rows it accepts today.

A row arrives as an array of text cells, and columns 2 to 136 form 45 consecutive triples of item type, item number and amount. Each cell goes into its own list only when its text is not exactly -1. The check on column 136 at the end of the constructor shows the pattern: compare one cell, convert it, append it to one list. Nothing there looks at the other two cells of the same triple.

That is harmless while every slot is either completely filled or completely -1, because the three lists then grow together and one index picks out one reward. The table format does not enforce this, though. A single stray -1 in a filled slot, or a single forgotten value in an empty one, makes one list longer or shorter than the others, and from that point on the same index means different slots in different lists.

Take a row whose slot 1 reads -1, 700, -1, whose slot 2 reads 2, 300, 10, and whose other slots are all -1. Today the type list is [2], the number list is [700, 300] and the amount list is [10]. A reader who takes index 0 from each gets type 2, number 700, amount 10, a reward the table never describes. The real reward, number 300, is reachable only at an index where the other two lists have already ended.

Uneven lengths at least leave a trace. A worse row has slot 1 as 3, -1, 5, slot 2 as -1, 700, 10 and slot 3 as 4, 800, -1, with the rest empty. The lists become [3, 4], [700, 800] and [5, 10], all of length 2. Index 0 reads as type 3, number 700, amount 5 and index 1 as type 4, number 800, amount 10. Both look perfectly healthy and neither exists, so comparing list lengths is no reliable defence for a caller.

The information that would settle this, the slot a value came from, exists only while the cells are being read. Once the values sit in the lists it is gone, so no reader can reconstruct it afterwards. The pairing therefore belongs in the constructor, where the whole array is at hand, and not in some helper that tries to zip the lists together later.

I considered making the existing lists line up, for example by storing a placeholder for a -1 cell or by dropping all three values of a partly filled slot. Either would change the contents and lengths that present readers get, and readers probably loop over these lists by count. I would rather leave the three lists exactly as they are built and put a reliable view beside them, so a reader can move over when it suits.

Throwing on a partly filled slot is the other tempting answer. The loader constructs one of these objects per row and stores it in a dictionary under its no, so an exception in the constructor would probably stop the table from loading over one bad cell. A row that loads today has to go on loading, so the object records the problem and leaves it to whoever checks the data to decide how serious it is.

So I add a small class, TableChallengeTowerRewardSetReward, that carries slot, itemType, itemNo and itemAmount together, and two lists on the row. chTwRewardList holds one such object per slot whose three cells are all set, and chTwIncompleteSlotList holds the numbers of slots where some but not all cells are set. A slot with three -1 cells appears in neither, since being empty is normal. Keeping the slot number on the reward matters because empty or incomplete slots are skipped, so a position in the list is not a slot number.

Filling them takes one loop placed after the column 136 check. For a slot counted from 1, the type sits in column 3 * slot - 1, the number in 3 * slot and the amount in 3 * slot + 1. Slot 1 gives 2, 3 and 4, and slot 45 gives 134, 135 and 136, which matches the range the header describes. The last index the loop touches is the one the check just before it has already read, so the required array length stays at 137.

Running the loop last also settles the question of exceptions. Every cell that is not exactly -1 has been converted once before the loop starts, so a cell that cannot be parsed has already thrown there. The loop converts the same text by the same call and introduces no failure of its own. The price is a second conversion of at most 135 short strings per row while the table loads, which I accept in exchange for not threading slot tracking through every existing check.

The loop has to use the same test as the lists, an exact comparison with -1. A cell such as -1 with a leading space counts as set for the lists and is stored as the number -1. If the loop trimmed the text or compared the parsed number, the two views would disagree about which cells are filled. With the same comparison, every value in a reward is also a value in the matching list, and the enum cast treats unknown type numbers as leniently as before.

On the first example row, chTwRewardList holds one reward with slot 2, type 2, number 300 and amount 10, and chTwIncompleteSlotList is [1]. On the second, the reward list is empty and the incomplete list is [1, 2, 3], which tells the truth about a row that has no usable reward at all. In both cases the old lists still read as described above.

Two comments need attention. The header describes only the separate lists, so it should mention the rewards and the incomplete slots. The remark on chTwItemTypeList says that adding to it changes the row for every later reader, and that no longer covers the whole row, because the rewards are built once and do not follow such a change. The new getters hand out their lists directly, as the existing ones do, while a reward itself offers no setters.

A test should build a 137-cell array filled with -1 and vary a few slots. It should pin both example rows, old lists included, along with a row whose only filled slot is 45, which guards the upper bound of the loop and the column arithmetic. An entirely empty row should give two empty lists, and a fully filled one 45 rewards with slots 1 to 45 in order. A case with a leading space before -1 fixes the agreement between the two views.

@@ -2,7 +2,9 @@
  * Turns one tab-separated row of the challenge tower reward set table into an object holding a
  * number, a description and up to 45 rewards. Columns 2 to 136 form 45 consecutive triples of item
  * type, item number and amount. Each column is appended to its own list only when its text is not
- * exactly -1. The lists are read back through getters that return the lists themselves. The caller
+ * exactly -1. The triples are also kept whole: a triple set in all three columns becomes one reward
+ * object that knows its slot, and a triple set in only some of them is noted as an incomplete slot.
+ * The lists are read back through getters that return the lists themselves. The caller
  * must pass an array of at least 137 columns, or reading the first missing index throws
  * IndexOutOfRangeException.
  */
@@ -11,6 +13,60 @@
 
 namespace Creatures
 {
+	/// <summary>
+	/// Holds one reward whose type, number and amount all come from the same slot of a row.
+	/// </summary>
+	public class TableChallengeTowerRewardSetReward
+	{
+		protected int _slot;
+		protected ItemType _itemType;
+		protected int _itemNo;
+		protected int _itemAmount;
+
+		/// <summary>
+		/// Counts from 1. It is not the position in the reward list, which skips unused slots.
+		/// </summary>
+		public int slot
+		{
+			get
+			{
+				return this._slot;
+			}
+		}
+
+		public ItemType itemType
+		{
+			get
+			{
+				return this._itemType;
+			}
+		}
+
+		public int itemNo
+		{
+			get
+			{
+				return this._itemNo;
+			}
+		}
+
+		public int itemAmount
+		{
+			get
+			{
+				return this._itemAmount;
+			}
+		}
+
+		public TableChallengeTowerRewardSetReward(int slot, ItemType itemType, int itemNo, int itemAmount)
+		{
+			this._slot = slot;
+			this._itemType = itemType;
+			this._itemNo = itemNo;
+			this._itemAmount = itemAmount;
+		}
+	}
+
 	/// <summary>
 	/// Holds one row. No member after the constructor assigns the fields, but anyone holding a list
 	/// can still change it.
@@ -34,6 +90,12 @@
 
 		protected List<int> _chTwItemAmountList = new List<int>();
 
+		protected const int SlotCount = 45;
+
+		protected List<TableChallengeTowerRewardSetReward> _chTwRewardList = new List<TableChallengeTowerRewardSetReward>();
+
+		protected List<int> _chTwIncompleteSlotList = new List<int>();
+
 		public int no
 		{
 			get
@@ -52,6 +114,7 @@
 
 		/// <summary>
 		/// Returns the stored list itself, so adding to it changes this row for every later reader.
+		/// The rewards in chTwRewardList are built once and do not follow such a change.
 		/// </summary>
 		public List<ItemType> chTwItemTypeList
 		{
@@ -81,6 +144,29 @@
 			get
 			{
 				return this._chTwItemAmountList;
+			}
+		}
+
+		/// <summary>
+		/// Holds one entry for each slot with all three cells set, in slot order.
+		/// </summary>
+		public List<TableChallengeTowerRewardSetReward> chTwRewardList
+		{
+			get
+			{
+				return this._chTwRewardList;
+			}
+		}
+
+		/// <summary>
+		/// Holds the numbers, counting from 1, of slots with some but not all cells set. Their
+		/// values are in the three separate lists but not in chTwRewardList.
+		/// </summary>
+		public List<int> chTwIncompleteSlotList
+		{
+			get
+			{
+				return this._chTwIncompleteSlotList;
 			}
 		}
 
@@ -673,6 +759,24 @@
 			{
 				this._chTwItemAmountList.Add(Convert.ToInt32(splitData[136]));
 			}
+			// Every cell that is not -1 has been converted once by now, so this loop meets no text
+			// that fails to parse. It uses the same exact test for -1 as the checks above.
+			for (int slot = 1; slot <= SlotCount; slot++)
+			{
+				string typeText = splitData[3 * slot - 1];
+				string noText = splitData[3 * slot];
+				string amountText = splitData[3 * slot + 1];
+				if (typeText == "-1" && noText == "-1" && amountText == "-1")
+				{
+					continue;
+				}
+				if (typeText == "-1" || noText == "-1" || amountText == "-1")
+				{
+					this._chTwIncompleteSlotList.Add(slot);
+					continue;
+				}
+				this._chTwRewardList.Add(new TableChallengeTowerRewardSetReward(slot, (ItemType)Convert.ToInt32(typeText), Convert.ToInt32(noText), Convert.ToInt32(amountText)));
+			}
 		}
 	}
 }
